Once the player dies the run is stuck in a half-alive state. The arrow keys still push the falling body and spawn explosions, the repeating forward push can still shove the wreck, and there is no way to try the map again. The only way out is to restart the game. After death, flight keys should do nothing and the automatic push should stop. After a short pause, a prompt should appear, and a retry key (Return by default, adjustable in the inspector) should reload the current map with full health.

Today `Update` calls `cameraS.SetPosUpdate()` only while `DeathFlag` is false, but `KeyControl()` sits outside that check. The comment above it says so openly: key input keeps running after death. Pressing Up, Down or Right on the game-over screen still runs `Up`, `Down` or `Acceleration`. Each of those adds a `FlightForce` push of 64 to the rigidbody, which by then has gravity on and no constraints, and spawns another `HitEffect01`. The tumbling wreck can be steered and keeps exploding, which undercuts the death sequence that `DeathBehavior` sets up with the corpse, the red colour tween and the torque.

The same applies to the repeating check. `Start` schedules `IfDecelerationToAcceleration` every 3 seconds after a 5 second delay, and nothing cancels it. A falling body whose x velocity drops below 7 gets an `AddForceMan` component, and with it the forward shove meant for the live rocket, then a 3 second `ChangeAddForceFlag` timer. After death that is just noise acting on the physics the death sequence is trying to show.

The last gap is that nothing follows the game-over screen. `GameUI.Show_GAMEOVER()` makes the game-over UI visible, and the player has no way to act on it. For a short obstacle map that has to be replayed many times, the natural answer is a retry key that reloads the same scene.

I want one "dead" state that the whole class honours. The simplest anchor is `DeathFlag` itself. `Update` should drive the camera and the flight keys only while alive. Once dead it should read only the retry key. Moving `KeyControl()` inside the existing `!DeathFlag` branch and adding an `else` that calls a small retry reader is a smaller change than guarding each of `Up`, `Down`, `Acceleration` and `Deceleration`. It also leaves those public methods exactly as they are for anything else that calls them. I only want keyboard flight to stop, so I keep the gate at the input layer rather than inside the force methods.

The repeating push is best stopped where death begins rather than checked on every tick. `DeathBehavior` will call `CancelInvoke("IfDecelerationToAcceleration")` and `CancelInvoke("ChangeAddForceFlag")`. It will also remove any `AddForceMan` still attached, so a shove queued just before the fatal hit does not land on the corpse. I could add a `DeathFlag` test at the top of `IfDecelerationToAcceleration`, but then the invoke would keep firing for nothing. Cancelling it says more plainly that the behaviour ends with the player. Removing components uses `GetComponents<AddForceMan>()` and `Destroy`; the file already uses `Destroy` elsewhere. I reset `DuringAddForce` there too so the flag does not stay stuck after the cancelled timer.

`DeathBehavior` is public, so something other than `DamageBehavior` might call it directly. Today only `DamageBehavior` sets `DeathFlag`, and it does so after `DeathBehavior` returns, so a direct call would leave input live. I will set `DeathFlag = true` at the top of `DeathBehavior` as well. `DamageBehavior` still sets it again afterwards, which is harmless. Its `if (!DeathFlag)` guard still makes the hit path run death exactly once. The particle-hit path and the `DamageBehaviour` component added on every hit stay as they are, so the comment there stays true.

For the retry itself, `DeathBehavior` schedules `EnableRetry` with `Invoke` after `RetryDelay` seconds, 2 by default. The delay matters. Someone hammering the arrow keys when the fatal hit lands, or a player who reaches for Return too quickly, should not skip the death animation and the game-over screen. Until `EnableRetry` runs, `RetryReady` is false and the retry reader ignores the key. When it is true and `Input.GetKeyDown(RetryKey)` fires, I clear `RetryReady` first so a second press in the same frame cannot queue two loads. Then I call `Application.LoadLevel(Application.loadedLevelName)`. That fits the legacy scene API the file already uses in `Setup`, so nothing new is imported.

Reloading the scene rather than resetting fields in place is deliberate. The static `Status` is rebuilt by `Setup` in every scene. Reloading therefore gives a clean `CharacterStates` with the map's starting Hp, a fresh camera, fresh UI and a fresh obstacle layout. Anything like `ReferenceObject.DamageCount` or `ReferenceObject.DeathCount` is probably static and will survive the reload. That is what a death counter across retries should do, though it still has to be checked against how `ReferenceObject.Awakes` initialises them. `RealtimeOutUI` reads `Player.Status.Hp` as its maximum one frame after `Start`, and that still works because `Setup` runs before it just as it does on a first load.

The player needs to know the key exists, and the UI class is not something I should reshape from here. So the prompt is drawn in an `OnGUI` on this component, only while `RetryReady` is true. It is a centred label in the lower middle of the screen, built from the configured key, so with the default it reads "Press Return to retry". Because the text comes from `RetryKey`, changing the key in the inspector cannot leave the prompt naming the wrong key.

Both `RetryDelay` and `RetryKey` are `[SerializeField]` private fields like the effect prefabs above them, so a designer can tune them per scene without any code reading them from outside. I keep the class's public surface unchanged. `Status`, `Up`, `Down`, `Acceleration`, `Deceleration` and `DeathBehavior` keep their names and signatures. Code that reads `Player.Status.Hp` or `Player.Status.FlightForce`, or that adds `Player` to an object, behaves as before. Damage counting is untouched, so a test expecting Hp 3 after a given number of hits still sees 3.

Here is a concrete case on "map_01", where `Setup` builds `CharacterStates(6, FlightForce)`. Six hits bring Hp to 0 and the seventh runs `DeathBehavior`. Under the present code, pressing Right a second later still adds `Vector3.right * 64` to the wreck and spawns another explosion. Three seconds after the last check, if the body's x velocity is below 7, an `AddForceMan` is attached too, and the player can do nothing but watch. Under the new code the same Right press is ignored, and no further `AddForceMan` appears because the repeat was cancelled. After 2 seconds the "Press Return to retry" prompt appears, and Return reloads "map_01" with `Status.Hp` back at 6.

There is one edge case on timing. `Invoke` runs on scaled time. If the game-over UI or anything else set `Time.timeScale` to 0 on death, `EnableRetry` would never fire. Nothing in this class touches the time scale, and the death tweens and physics here clearly expect time to keep running, so this is probably fine. It is worth confirming in `Show_GAMEOVER`. A particle hit that arrives during the delay still goes through `DamageBehavior`'s else branch and is a no-op for death, so it cannot reschedule or duplicate the retry.

A test should pin down four things. After `DeathBehavior`, simulated arrow input no longer changes the body's velocity. No `AddForceMan` is present, and none is added after the old repeat interval. Before `RetryDelay` has elapsed the retry key does nothing. After it has elapsed, the current level name is reloaded and `Player.Status.Hp` returns to the map's starting value. I also update the header comment so its account of what death does includes the input lock and the retry, and the `Update` comment so it no longer says input keeps running after death.

@@ -3,7 +3,9 @@
  * forward when it slows, and collisions or particle hits take health from the static Status. Awake
  * fills ReferenceObject's lookups before Start builds Status, which RealtimeOutUI reads one frame
  * later as full health. A hit that arrives when health is already 0 runs DeathBehavior once. That
- * spawns a corpse, shows the game-over UI, and lets the body fall and tumble.
+ * spawns a corpse, shows the game-over UI, and lets the body fall and tumble. From then on the
+ * flight keys and the repeating forward push stop; after RetryDelay seconds a prompt appears and
+ * RetryKey reloads the current map, where Setup builds a fresh Status.
  */
 using UnityEngine;
 
@@ -41,6 +43,21 @@
     GameObject PlayerCorpse;//崩れる体
 
     bool DuringAddForce;//addforceの処理が終了しているかどうか
+
+    /// <summary>
+    /// Seconds after death before the retry key is accepted, so a key still held from flying
+    /// does not skip the death sequence.
+    /// </summary>
+    [SerializeField]
+    float RetryDelay = 2f;
+
+    /// <summary>
+    /// Key that reloads the current map once the retry prompt is showing.
+    /// </summary>
+    [SerializeField]
+    KeyCode RetryKey = KeyCode.Return;
+
+    bool RetryReady;//リトライ入力を受け付けるかどうか
 
     void Awake()
     {
@@ -87,13 +104,17 @@
 
     void Update()
     {
-        // The camera stops following once DeathFlag is set, but key input keeps running after
-        // death.
+        // While alive the camera follows and the arrow keys fly the player; once DeathFlag is set
+        // the flight keys are ignored and only the retry key is read.
         if (!DeathFlag)
         {
             cameraS.SetPosUpdate();//カメラの位置更新
-        }
-        KeyControl();
+            KeyControl();
+        }
+        else
+        {
+            RetryControl();
+        }
     }
 
     void IfDecelerationToAcceleration()//もしプレイヤーの前に進む速度が遅くなれば、プレイヤーを右にaddforceさせる関数
@@ -131,6 +152,31 @@
         DuringAddForce = false;
     }
 
+    void RetryControl()//死亡後、リトライキーで同じマップをやり直す
+    {
+        if (RetryReady && Input.GetKeyDown(RetryKey))
+        {
+            RetryReady = false;//二重読み込みを防ぐ
+            Application.LoadLevel(Application.loadedLevelName);
+        }
+    }
+
+    void EnableRetry()//死亡演出の後にリトライを受け付ける
+    {
+        RetryReady = true;
+    }
+
+    void OnGUI()
+    {
+        if (!RetryReady)
+            return;
+
+        GUIStyle RetryStyle = new GUIStyle(GUI.skin.label);
+        RetryStyle.alignment = TextAnchor.MiddleCenter;
+        RetryStyle.fontSize = 24;
+        GUI.Label(new Rect(0, Screen.height * 0.6f, Screen.width, 40), "Press " + RetryKey + " to retry", RetryStyle);
+    }
+
     void ReturnRotate()//回転トゥイーン終わった後元の角度に戻す
     {
         // Called by name through the oncomplete entry of RightTable and LeftTable once the tilt
@@ -220,6 +266,12 @@
 
     public void DeathBehavior()//死んだ時の処理
     {
+        DeathFlag = true;//キー操作とカメラ追従を止める
+        CancelInvoke("IfDecelerationToAcceleration");//死体を前に押さない
+        CancelInvoke("ChangeAddForceFlag");
+        StopPush();
+        Invoke("EnableRetry", RetryDelay);//少し待ってからリトライ可能にする
+
         GameObject RemainedCorpse = Instantiate(PlayerCorpse, gameObject.transform.position, Quaternion.identity) as GameObject;//体が崩れる
         RemainedCorpse.GetComponent<PlayerCorpseDontDestroy>().WhenInstantiate();
         ReferenceObject.DeathCount++;
@@ -237,6 +289,15 @@
 
     }
 
+    void StopPush()//死亡前に付いたAddForceManを外す
+    {
+        foreach (AddForceMan Push in GetComponents<AddForceMan>())
+        {
+            Destroy(Push);
+        }
+        DuringAddForce = false;
+    }
+
     void AllDetachEffect()
     {
         // GameObject.Find matches only the first active object with each name.
